When an archive goes over a writing resource limit, the failure only says that some limit was exceeded. Too many members, too much content, too many name characters, too much metadata or too many pax pairs all look identical to the code that catches it. Callers should be able to read from the failure which budget counter refused the addition, with the caps on a single entry told apart from the running totals. It should be empty when no counter is known. The reason code, the message text, the limits and the order in which they are checked must stay as they are.

Every refusal in ArchiveWriteBudget ends in the same place. Reserve compares an amount with what is left under a maximum, and on failure throws Limit(), which builds an ArchiveWriteException from ArchiveWriteReason.BudgetExceeded and one fixed message. The method that asked for the reservation knows exactly which total it was charging, but that knowledge is lost, because Reserve receives three plain numbers and Limit receives nothing.

That matters because the budget guards quite different things. AddMember counts entries, AddLogicalBytes counts content, AddNameChars counts UTF-16 characters, and AddMetadata covers encoded bytes, retained heap and pax pairs in one call. An archive of countless tiny files and an archive with one enormous payload call for different advice, yet a catch block sees the same reason and the same message for both. The tar catalog charges name characters while the assessment worker charges logical bytes, so even knowing that the budget refused does not say what it refused.

The exception is the right carrier. It already has RequiresPassword, an extra property that separates one case from others sharing its reason, so a further property follows an existing habit. I make this one public, since AddMember, AddLogicalBytes, AddNameChars and AddMetadata are public themselves and whoever calls them should be able to read the answer. It is nullable, and null means that no counter was named. Its setter is internal init, because the budget rather than the exception class fills it in.

The obvious alternative is a separate ArchiveWriteReason for each limit, in the way ProtectionMismatch maps each mode to its own reason. I reject that here: code that tests for BudgetExceeded would stop matching, and reason values probably travel further than this process. Changing the message is no better, since it would alter text users read today and force callers to parse prose. A small enum, ArchiveBudgetCounter, beside an unchanged reason is purely additive.

The enum needs more values than the budget has running totals. AddMetadata first tests one entry against MaxEntryMetadataBytes and MaxPaxPairsPerEntry, in a single condition joined by an or. Those are caps on one entry, and reporting them as the cumulative metadata or pair total would mislead, because the totals may be almost empty. So I give them EntryMetadataBytes and EntryPaxPairs and split the condition in two. If both caps are broken the encoded size is reported, as it is the operand tested first today. Either way the call throws before any reservation, as it does now.

For Reserve I add a private overload that takes the counter as a required fourth argument and leave the internal signature, including its default maximum, alone. Other core code probably calls the three-argument form or Limit() directly, and those calls keep compiling and get an exception whose counter is null. The comparison moves into one helper, Fits, so the two overloads cannot drift apart. It is the exact negation of the present test: used and amount must be non-negative, used must not pass maximum, and amount must not pass maximum minus used. Keeping the subtraction rather than adding the two amounts preserves the protection against overflow.

Take a budget whose NameChars stands ten below MaxRetainedNameChars, and a name of eleven characters. Today AddNameChars calls Reserve, eleven is greater than the remaining ten, and the exception says BudgetExceeded and nothing more. Afterwards the same comparison fails in the same way, with the same reason and message, but ExceededCounter is NameChars. A ten-character name is accepted both before and after, and NameChars then equals the maximum.

Now take AddMetadata on a fresh budget with encodedBytes one above MaxEntryMetadataBytes and no pairs. At present the combined condition throws the anonymous failure; with the change it throws the same failure with EntryMetadataBytes. If each entry is within its cap but the sum finally passes MaxMetadataBytes, the counter is MetadataBytes instead. The cabinet transform plan passes zero encoded bytes and zero pairs, so for a non-negative heap estimate a refusal there can only name RetainedHeapBytes.

A negative amount is also refused as BudgetExceeded today, and I leave that alone. The counter then names the total that was being charged, which is still true even though nothing has overflowed, so I describe the property as the counter that refused an addition. AddAggregateMetadata and RetainCapturedInputs need the same naming, otherwise the answer would depend on which route the metadata took. Every reservation still runs before the increments, so a failed call leaves the totals untouched.

Tests should drive each public method just past its limit and check the counter along with the unchanged reason and message. They should also cover both per-entry caps, an entry that breaks both at once, and a direct three-argument Reserve failure, where the counter stays null. One thing still has to be checked: where a failure crosses a worker boundary and is rebuilt from its reason, the counter will probably be null on the far side. That is no worse than today, and carrying it across would touch a wire format that I want to leave alone.

@@ -51,6 +51,11 @@
     /// UnsupportedFeature failures.
     /// </summary>
     internal bool RequiresPassword { get; private init; }
+    /// <summary>
+    /// Names the budget counter that refused an addition. It is null for every other failure,
+    /// including a BudgetExceeded failure raised without a counter.
+    /// </summary>
+    public ArchiveBudgetCounter? ExceededCounter { get; internal init; }
 
     public ArchiveWriteException(ArchiveWriteReason reason, string message)
         : base(message) => Reason = reason;
@@ -349,6 +354,22 @@
     }
 }
 
+/// <summary>
+/// The limit of an ArchiveWriteBudget that refused an addition. The two Entry values stand for the
+/// caps on a single entry; the others stand for the running totals.
+/// </summary>
+public enum ArchiveBudgetCounter
+{
+    Members,
+    LogicalBytes,
+    NameChars,
+    EntryMetadataBytes,
+    MetadataBytes,
+    RetainedHeapBytes,
+    EntryPaxPairs,
+    PaxPairs,
+}
+
 /// <summary>Checked cumulative limits for catalog, metadata, and worker data.</summary>
 public sealed class ArchiveWriteBudget
 {
@@ -383,19 +404,19 @@
     /// </summary>
     public void AddMember()
     {
-        Reserve(Members, 1, ArchiveWritePolicy.MaxMembers);
+        Reserve(Members, 1, ArchiveWritePolicy.MaxMembers, ArchiveBudgetCounter.Members);
         Members++;
     }
 
     public void AddLogicalBytes(long bytes)
     {
-        Reserve(LogicalBytes, bytes, ArchiveWritePolicy.MaxLogicalBytes);
+        Reserve(LogicalBytes, bytes, ArchiveWritePolicy.MaxLogicalBytes, ArchiveBudgetCounter.LogicalBytes);
         LogicalBytes += bytes;
     }
 
     public void AddNameChars(long utf16Chars)
     {
-        Reserve(NameChars, utf16Chars, ArchiveWritePolicy.MaxRetainedNameChars);
+        Reserve(NameChars, utf16Chars, ArchiveWritePolicy.MaxRetainedNameChars, ArchiveBudgetCounter.NameChars);
         NameChars += utf16Chars;
     }
 
@@ -406,12 +427,13 @@
     /// </summary>
     public void AddMetadata(long encodedBytes, long retainedHeapBytes, int pairs = 0)
     {
-        if (encodedBytes > ArchiveWritePolicy.MaxEntryMetadataBytes ||
-            pairs > ArchiveWritePolicy.MaxPaxPairsPerEntry)
-            throw Limit();
-        Reserve(MetadataBytes, encodedBytes, ArchiveWritePolicy.MaxMetadataBytes);
-        Reserve(RetainedHeapBytes, retainedHeapBytes, maxRetainedHeapBytes);
-        Reserve(PaxPairs, pairs, ArchiveWritePolicy.MaxPaxPairs);
+        if (encodedBytes > ArchiveWritePolicy.MaxEntryMetadataBytes)
+            throw Limit(ArchiveBudgetCounter.EntryMetadataBytes);
+        if (pairs > ArchiveWritePolicy.MaxPaxPairsPerEntry)
+            throw Limit(ArchiveBudgetCounter.EntryPaxPairs);
+        Reserve(MetadataBytes, encodedBytes, ArchiveWritePolicy.MaxMetadataBytes, ArchiveBudgetCounter.MetadataBytes);
+        Reserve(RetainedHeapBytes, retainedHeapBytes, maxRetainedHeapBytes, ArchiveBudgetCounter.RetainedHeapBytes);
+        Reserve(PaxPairs, pairs, ArchiveWritePolicy.MaxPaxPairs, ArchiveBudgetCounter.PaxPairs);
         MetadataBytes += encodedBytes;
         RetainedHeapBytes += retainedHeapBytes;
         PaxPairs += pairs;
@@ -423,8 +445,8 @@
     /// </summary>
     internal void AddAggregateMetadata(long encodedBytes, long retainedHeapBytes)
     {
-        Reserve(MetadataBytes, encodedBytes, ArchiveWritePolicy.MaxMetadataBytes);
-        Reserve(RetainedHeapBytes, retainedHeapBytes, maxRetainedHeapBytes);
+        Reserve(MetadataBytes, encodedBytes, ArchiveWritePolicy.MaxMetadataBytes, ArchiveBudgetCounter.MetadataBytes);
+        Reserve(RetainedHeapBytes, retainedHeapBytes, maxRetainedHeapBytes, ArchiveBudgetCounter.RetainedHeapBytes);
         MetadataBytes += encodedBytes;
         RetainedHeapBytes += retainedHeapBytes;
     }
@@ -435,9 +457,9 @@
     /// </summary>
     internal void RetainCapturedInputs(ArchiveCapturedInputCost cost)
     {
-        Reserve(MetadataBytes, cost.MetadataBytes, ArchiveWritePolicy.MaxMetadataBytes);
-        Reserve(RetainedHeapBytes, cost.HeapBytes, maxRetainedHeapBytes);
-        Reserve(NameChars, cost.NameChars, ArchiveWritePolicy.MaxRetainedNameChars);
+        Reserve(MetadataBytes, cost.MetadataBytes, ArchiveWritePolicy.MaxMetadataBytes, ArchiveBudgetCounter.MetadataBytes);
+        Reserve(RetainedHeapBytes, cost.HeapBytes, maxRetainedHeapBytes, ArchiveBudgetCounter.RetainedHeapBytes);
+        Reserve(NameChars, cost.NameChars, ArchiveWritePolicy.MaxRetainedNameChars, ArchiveBudgetCounter.NameChars);
         MetadataBytes += cost.MetadataBytes;
         RetainedHeapBytes += cost.HeapBytes;
         NameChars += cost.NameChars;
@@ -450,16 +472,31 @@
     /// </summary>
     internal static void Reserve(long used, long amount, long maximum = ArchiveWritePolicy.MaxLogicalBytes)
     {
-        if (used < 0 || amount < 0 || used > maximum || amount > maximum - used)
+        if (!Fits(used, amount, maximum))
             throw Limit();
     }
+
+    /// <summary>
+    /// Makes the same comparison and records in the exception which counter refused.
+    /// </summary>
+    private static void Reserve(long used, long amount, long maximum, ArchiveBudgetCounter counter)
+    {
+        if (!Fits(used, amount, maximum))
+            throw Limit(counter);
+    }
+
+    private static bool Fits(long used, long amount, long maximum) =>
+        used >= 0 && amount >= 0 && used <= maximum && amount <= maximum - used;
 
     /// <summary>
     /// The message tells the user that only writing is blocked; browsing and extracting are
     /// unaffected.
     /// </summary>
-    internal static ArchiveWriteException Limit() => new(ArchiveWriteReason.BudgetExceeded,
-        "This archive exceeds the current writing resource limits. It can still be browsed or extracted.");
+    internal static ArchiveWriteException Limit() => Limit(null);
+
+    private static ArchiveWriteException Limit(ArchiveBudgetCounter? counter) => new(ArchiveWriteReason.BudgetExceeded,
+        "This archive exceeds the current writing resource limits. It can still be browsed or extracted.")
+    { ExceededCounter = counter };
 }
 
 /// <summary>The trusted, streaming unit used after the Finder has committed a target.</summary>
